When the gallery link panel is closed, it always stays away for a random period of two to four weeks, and the host cannot influence this. Let the host choose a fixed number of days, reject unreasonable values, and keep today's random period when nothing is chosen.

SaveSettings works out the next show date entirely on its own. It computes the shift as 14 + rnd.Next(14), which gives 14 to 27 days, and adds that to DateTime.Now.Date. No field or parameter feeds into the calculation, so a host that wants the panel back after a week, or only after two months, has no means of asking for it.

I want a PostponeDays property next to the isShown field, with 0 meaning "not chosen". An int field starts at 0, so a host that never touches the property keeps the random draw. I prefer a typed property to another string key, because a day count needs a range check, and a plain int spares the caller a boxed value and a cast. SaveSettings has to read instance state, so it can no longer be static. It is private, so nothing outside the class is affected; its callers are probably the click handlers, which should be instance methods, and the compiler will confirm that.

The setter accepts 0 to 365 and throws ArgumentOutOfRangeException for anything else. A negative count would put the date in the past, and a huge one would make AddDays fail only later, when the user closes the panel. Rejecting both at assignment puts the error where the mistake is made. Setting the property back to 0 restores the random period. The comment about the draw also has to say that it applies only when no count is chosen.

Take a close on 1 March. Today the date falls somewhere from 15 to 28 March. With PostponeDays at 60 it is exactly 30 April, and with 0 it is again 15 to 28 March. A test should pin down that 1 and 365 are accepted, that -1 and 366 throw and leave the earlier value in place, and that the default still yields a shift of 14 to 27 days.

@@ -39,6 +39,22 @@
         /// Starts true, so the panel counts as shown until it is hidden.
         /// </summary>
         private bool isShown = true;
+        private int postponeDays;
+
+        /// <summary>
+        /// Days until the panel may be shown again after it is closed, at most 365; 0, the default,
+        /// means a random period of 14 to 27 days.
+        /// </summary>
+        public int PostponeDays
+        {
+            get { return postponeDays; }
+            set
+            {
+                if (value < 0 || value > 365)
+                    throw new ArgumentOutOfRangeException("value");
+                postponeDays = value;
+            }
+        }
 
 		#endregion Fields (and prop)
 
@@ -193,12 +209,13 @@
 			}
         }
 
-		private static void SaveSettings()
+		private void SaveSettings()
 		{
 			Random rnd = new Random();
+            // A chosen PostponeDays is used as it is. Otherwise the shift is random:
             // Next(14) gives 0 to 13, so the shift is 14 to 27 days; a draw of 5 puts the date 19
             // days from today.
-            int shift = 14 + rnd.Next(14);            
+            int shift = postponeDays > 0 ? postponeDays : 14 + rnd.Next(14);
 			DateTime dt = DateTime.Now.Date.AddDays(shift);
 
 			// Nothing is stored when the group can't be opened for editing.
